The shot cosmetics use different timing depending on whether animated actions are enabled. With animation off, the pump and bolt play their action sound and eject their casing at moments the animated cycle never uses. A bolt can lose its casing entirely if one long frame jumps past the ejection window. A second shot during an unfinished pump or bolt cycle drops the first shot's casing and leaves the action part frozen away from rest. Turning animated actions off mid-cycle also leaves it stuck. Each shot should produce its sound and one casing at the same moments in both modes, and the action part should always return to rest.

Today each action type's cycle events are defined in two unrelated places. The animated path fires them from inside `UpdatePumpForend` and `UpdateBoltCycle`. The pump plays its sound once `_animTime` reaches 0.13 and ejects once `local` (that is, `_animTime - 0.13f`) reaches 0.15. The bolt sounds at 0.22 and ejects only while `local` (`_animTime - 0.22f`) lies between 0.28 and 0.44. The fallback path in `Update` ignores all of this: it ejects at `_animDuration * 0.45f` and plays the sound at a flat 0.15 s. `OnShotFired` sets only the duration, and for the slide it ejects immediately.

This means the `EnableAnimatedActions` option changes more than the motion. With animation off, the pump plays its sound at 0.15 s instead of 0.13 s and ejects at 0.44 × 0.45 = 0.198 s instead of 0.28 s. The bolt sounds at 0.15 s instead of 0.22 s and ejects at 0.8 × 0.45 = 0.36 s instead of 0.50 s. The sound design therefore depends on a visual setting, and it is easy to change one path's numbers and forget the other.

The bolt's ejection also has a real hole. The eject check sits only in the `else if (local < 0.44f)` branch. Suppose one frame moves `_animTime` from 0.49 to 0.70. Then `local` becomes 0.48, the final branch runs, and the casing is never ejected in that cycle. The pump does not have this problem, because its eject check sits in the open-ended `else`.

Interrupted cycles are the third weakness. `OnShotFired` resets `_casingEjected` and `_actionSfxPlayed` without looking at whether a cycle is still running. Take a pump whose second accepted shot arrives at 0.2 s. The first shot's casing, due at 0.28 s, is simply lost, and the new cycle ejects only one. The animated pump and bolt also return early during their initial delay, so whatever offset the interrupted cycle left stays frozen for 0.13 s or 0.22 s. That offset is a pulled-back forend, or a rotated and pulled-back bolt.

There is a similar stuck pose when animation is switched off mid-cycle. The fallback path returns before the rest-pose snap, so the action part keeps its last animated offset indefinitely. Disabling the component mid-cycle also stops `Update`, with the same result until the next shot.

My approach gives each action type a single timeline, set up in `OnShotFired` through a new `ConfigureTimeline`. It sets the duration, plus `_soundTime` and `_ejectTime` in seconds from the shot. `NoEvent` (-1) marks an event that never fires. One `ProcessCycleEvents` method fires each due event once. It runs every frame, before the path split in `Update`, so both paths use the same moments. It also runs once at the end of `OnShotFired`, so the slide's casing, due at 0, still leaves on the shot itself, as it does now. The `>=` comparisons close the bolt hole. A long frame can delay the casing, but it can no longer skip it.

I considered an alternative the code itself suggests: copy the animated numbers into the fallback block and leave the Update methods alone. That would only duplicate the problem. It would also leave the bolt's skipped-casing window and the interrupt loss untouched. So I am removing the sound and eject blocks from `UpdatePumpForend` and `UpdateBoltCycle`, and those methods will drive motion only. I am deliberately leaving their motion curves and their numeric literals as they are. The comments in those methods still describe the motion correctly, and rewriting the curves would only risk visual changes nobody asked for.

Pose handling goes through two small helpers. `ApplyActionPose(recoil)` writes the Z offset and sets `_poseDirty`. `RestoreRestPose` puts back `_actionRestPos` and `_actionRestRot` only when `_poseDirty` is set and `ActionTransform` exists. The dirty flag matters for the fallback path, which calls `RestoreRestPose` every frame. Without the flag, a weapon whose action part is moved by something else would have it forced back to rest every frame while animation is off. With the flag, the restore happens at most once, after an animated frame actually moved the part. The end-of-cycle snap in the animated path uses the same helper. The bolt keeps writing its rotation directly after calling `ApplyActionPose`.

In `OnShotFired`, the existing debounce stays as it is, and so do `CaptureRestPose` and the stabilizer notification. After them, the method checks whether a cycle is still running (`_animTime >= 0f`). If the running cycle has a casing that is not yet ejected, that casing is ejected immediately, even before its due time; either way the pose goes back to rest before the new cycle starts. I am not flushing the pending sound. The new cycle plays its own sound shortly afterwards, and stacking two clips would sound worse than losing one. A new `OnDisable` restores the pose and ends the cycle. It does not eject a pending casing, because a disabled weapon, such as one being put away, should not shed brass.

Slide behaviour is unchanged. The slide gets `_soundTime = NoEvent` and `_ejectTime = 0`. Before, it had no sound on either path: the animated slide never played one, and the 0.105 s fallback cycle ended before 0.15 s. Its casing still ejects inside `OnShotFired`.

Any other `ActionAnimationType` value, if the enum has one, goes to a `default` branch. That branch keeps the previous `_animDuration`, just as the old switch did, and reproduces the old fallback timing: eject at 45% of the duration, sound at 0.15 s. With the initial 0.12 s duration that sound never fires, as before. The one behaviour change for such a value is in the animated path. Previously it ejected nothing there, because no Update method handled it. Now it ejects at 45%, the same as with animation off. That is exactly the consistency the task asks for.

Callers keep working unchanged. `OnShotFired` and the public fields keep their names and meaning. The factory adds the component and the patches look it up exactly as before. A caller will notice only these differences: the new pump and bolt sound and ejection times when animation is off, casings that were previously lost now appearing, and the action part returning to rest in the cases above. I also have to update the header comment, which describes the sound and casing as merely firing "on a timer" in the fallback. The fallback comment in `Update` explains the old 0.198 s and 0.15 s figures, so it also has to be rewritten.

A test should pin down that, for each action type, the moments when the sound plays and the casing ejects are the same with `EnableAnimatedActions` on and off. For the bolt, that means 0.22 s and 0.50 s in both modes. A test should also advance the bolt in one step from 0.49 s to 0.70 s and expect exactly one casing. It should fire a second pump shot at 0.2 s and expect two casings in total, with the forend back at rest. Finally, it should switch animation off at 0.35 s in a pump cycle and expect the transform to be back at `_actionRestPos` on that frame.

@@ -1,10 +1,12 @@
 /*
  * Drives per-shot cosmetics for a weapon. OnShotFired restarts a timed action cycle, tells any
  * SwayStabilizer on the same object to pause damping, and resets the per-shot sound and casing
- * flags. Update then advances the timer and, for each ActionAnimationType, moves the action part,
- * plays the action sound once and ejects one casing once. When animated actions are off or there
- * is no action part, the sound and casing still fire on a timer. The rest pose is captured once
- * and restored at the end of each cycle.
+ * flags. Each ActionAnimationType has one timeline giving the cycle length and the moments at
+ * which the action sound plays and the casing is ejected; those moments are the same whether or
+ * not the action part is animated. Update advances the timer, fires each due event once and, when
+ * animated actions are on and an action part exists, moves that part. A shot that interrupts an
+ * unfinished cycle ejects that cycle's pending casing first. The rest pose is captured once and
+ * restored at the end of each cycle, when animation is switched off mid-cycle and on disable.
  */
 using BlackridgeArmory.Assets;
 using BlackridgeArmory.Config;
@@ -32,8 +34,25 @@
         /// </summary>
         private float _animTime = -1f;
         private float _animDuration = 0.12f;
+
+        /// <summary>
+        /// Marks a cycle event that never fires.
+        /// </summary>
+        private const float NoEvent = -1f;
+
+        /// <summary>
+        /// Seconds after the shot at which the action sound and the casing are due. OnShotFired
+        /// sets both from the action's timeline; NoEvent means the event does not happen.
+        /// </summary>
+        private float _soundTime = NoEvent;
+        private float _ejectTime = NoEvent;
         private bool _actionSfxPlayed;
         private bool _casingEjected;
+
+        /// <summary>
+        /// True while an animated frame has left the action part away from its rest pose.
+        /// </summary>
+        private bool _poseDirty;
         /// <summary>
         /// Starts at -10 so the first shot can never fall inside the 0.03 s debounce.
         /// </summary>
@@ -56,6 +75,14 @@
             _clinkClip = AudioLoader.LoadWav("sfx_shell_clink.wav");
         }
 
+        private void OnDisable()
+        {
+            // A disabled component gets no Update, so an unfinished cycle ends here instead of
+            // leaving the action part offset until the next shot. A pending casing is dropped.
+            RestoreRestPose();
+            _animTime = -1f;
+        }
+
         /// <summary>
         /// Records the pose only once, and only when ActionTransform exists, so a transform
         /// assigned after Awake is still captured on the first shot. Later calls never overwrite
@@ -86,25 +113,81 @@
             CaptureRestPose();
             _stabilizer?.NotifyShotFired();
 
+            // A shot that interrupts an unfinished cycle still owes that cycle's casing, and the
+            // action part goes back to rest so the new cycle does not start from a stale offset.
+            if (_animTime >= 0f)
+            {
+                if (!_casingEjected && _ejectTime >= 0f)
+                {
+                    EjectShellCasing();
+                }
+
+                RestoreRestPose();
+            }
+
             _animTime = 0f;
             _actionSfxPlayed = false;
             _casingEjected = false;
-
+            ConfigureTimeline();
+
+            // Events due at time 0, such as the slide's casing, happen on the shot itself.
+            ProcessCycleEvents();
+        }
+
+        /// <summary>
+        /// Sets the cycle length and the moments at which the action sound plays and the casing
+        /// is ejected. Both paths in Update use these moments, so switching animated actions off
+        /// changes only the motion.
+        /// </summary>
+        private void ConfigureTimeline()
+        {
             switch (ActionAnimation)
             {
-                // The slide ejects at once and marks the casing done. Pump and bolt eject partway
-                // through their own animation instead.
+                // The slide ejects on the shot and has no action sound.
                 case ActionAnimationType.ReciprocatingSlide:
                     _animDuration = 0.105f;
-                    EjectShellCasing();
-                    _casingEjected = true;
-                    break;
+                    _soundTime = NoEvent;
+                    _ejectTime = 0f;
+                    break;
+                // The pump sounds as the forend starts back at 0.13 s and ejects once it is
+                // fully back at 0.13 + 0.15 = 0.28 s.
                 case ActionAnimationType.PumpForend:
                     _animDuration = 0.44f;
-                    break;
+                    _soundTime = 0.13f;
+                    _ejectTime = 0.28f;
+                    break;
+                // The bolt sounds as it starts to lift at 0.22 s and ejects once it is fully
+                // back at 0.22 + 0.12 + 0.16 = 0.50 s.
                 case ActionAnimationType.BoltCycle:
                     _animDuration = 0.8f;
-                    break;
+                    _soundTime = 0.22f;
+                    _ejectTime = 0.5f;
+                    break;
+                // Any other type keeps the previous duration, ejects at 45% of it and sounds at
+                // 0.15 s, which never comes within the initial 0.12 s duration.
+                default:
+                    _soundTime = 0.15f;
+                    _ejectTime = _animDuration * 0.45f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires each due event once, on the first call at or past its moment, so a long frame
+        /// can delay the sound or casing but never skip it.
+        /// </summary>
+        private void ProcessCycleEvents()
+        {
+            if (!_casingEjected && _ejectTime >= 0f && _animTime >= _ejectTime)
+            {
+                EjectShellCasing();
+                _casingEjected = true;
+            }
+
+            if (!_actionSfxPlayed && _soundTime >= 0f && _animTime >= _soundTime)
+            {
+                PlayActionSound();
+                _actionSfxPlayed = true;
             }
         }
 
@@ -116,23 +199,14 @@
             }
 
             _animTime += Time.deltaTime;
-
-            // In the fallback path the casing comes out at 45% of the duration and the sound at
-            // 0.15 s; for the 0.44 s pump, the casing comes at 0.198 s. With the 0.105 s slide
-            // duration the cycle ends before 0.15 s, so no action sound plays on that path.
+            ProcessCycleEvents();
+
+            // Without animated actions or an action part only the timeline runs, with the same
+            // sound and casing moments as the animated path. A pose left by animated frames, for
+            // example when the option is switched off mid-cycle, goes back to rest at once.
             if (!ArmoryConfig.EnableAnimatedActions.Value || ActionTransform == null || !_restCaptured)
             {
-                if (!_casingEjected && _animTime >= _animDuration * 0.45f)
-                {
-                    EjectShellCasing();
-                    _casingEjected = true;
-                }
-
-                if (!_actionSfxPlayed && _actionClip != null && _animTime >= 0.15f)
-                {
-                    PlayActionSound();
-                    _actionSfxPlayed = true;
-                }
+                RestoreRestPose();
 
                 if (_animTime >= _animDuration)
                 {
@@ -159,8 +233,7 @@
             // leaves no leftover offset.
             if (_animTime >= _animDuration)
             {
-                ActionTransform.localPosition = _actionRestPos;
-                ActionTransform.localRotation = _actionRestRot;
+                RestoreRestPose();
                 _animTime = -1f;
             }
         }
@@ -181,7 +254,7 @@
                 recoil = Mathf.SmoothStep(1f, 0f, (progress - 0.32f) / 0.68f);
             }
 
-            ActionTransform!.localPosition = _actionRestPos + new Vector3(0f, 0f, -ActionRecoilDistance * recoil);
+            ApplyActionPose(recoil);
         }
 
         private void UpdatePumpForend()
@@ -189,12 +262,6 @@
             if (_animTime < 0.13f)
             {
                 return;
-            }
-
-            if (!_actionSfxPlayed)
-            {
-                PlayActionSound();
-                _actionSfxPlayed = true;
             }
 
             // The pump waits 0.13 s, pulls back for 0.15 s, ejects once the pull completes, then
@@ -208,16 +275,10 @@
             }
             else
             {
-                if (!_casingEjected)
-                {
-                    EjectShellCasing();
-                    _casingEjected = true;
-                }
-
                 recoil = Mathf.SmoothStep(1f, 0f, Mathf.Clamp01((local - 0.15f) / 0.16f));
             }
 
-            ActionTransform!.localPosition = _actionRestPos + new Vector3(0f, 0f, -ActionRecoilDistance * recoil);
+            ApplyActionPose(recoil);
         }
 
         private void UpdateBoltCycle()
@@ -225,12 +286,6 @@
             if (_animTime < 0.22f)
             {
                 return;
-            }
-
-            if (!_actionSfxPlayed)
-            {
-                PlayActionSound();
-                _actionSfxPlayed = true;
             }
 
             // After a 0.22 s delay the bolt rotates 58° on local Z over 0.12 s, pulls back for
@@ -252,12 +307,6 @@
             }
             else if (local < 0.44f)
             {
-                if (!_casingEjected)
-                {
-                    EjectShellCasing();
-                    _casingEjected = true;
-                }
-
                 bolt = 58f;
                 recoil = Mathf.SmoothStep(1f, 0f, (local - 0.28f) / 0.16f);
             }
@@ -267,8 +316,34 @@
                 recoil = 0f;
             }
 
+            ApplyActionPose(recoil);
+            ActionTransform!.localRotation = _actionRestRot * Quaternion.Euler(0f, 0f, bolt);
+        }
+
+        /// <summary>
+        /// Offsets the action part by the given fraction of ActionRecoilDistance along local Z
+        /// and remembers that it is away from rest.
+        /// </summary>
+        private void ApplyActionPose(float recoil)
+        {
             ActionTransform!.localPosition = _actionRestPos + new Vector3(0f, 0f, -ActionRecoilDistance * recoil);
-            ActionTransform.localRotation = _actionRestRot * Quaternion.Euler(0f, 0f, bolt);
+            _poseDirty = true;
+        }
+
+        /// <summary>
+        /// Puts the action part back to its rest pose, but only after an animated frame moved
+        /// it, so a part left alone by the animation is never overwritten.
+        /// </summary>
+        private void RestoreRestPose()
+        {
+            if (!_poseDirty || ActionTransform == null)
+            {
+                return;
+            }
+
+            ActionTransform.localPosition = _actionRestPos;
+            ActionTransform.localRotation = _actionRestRot;
+            _poseDirty = false;
         }
 
         private void PlayActionSound()
